The vertical and horizontal stacks and grids each carry their own copy of the steps that size a child, take its start again once it has settled, position it inside the padding and report the space it uses with its margins. Only one of the four says why the start is taken twice, so a correction in one can easily miss the others. We want each placement rule to live in one place per direction, with the containers deciding only the child's length along their own direction. Every layout must come out exactly as it does today.

There are four LayoutChild methods here, and they are really two methods written twice. The vertical stack and the vertical grid both read the top and bottom margins, compute the inner width, ask CalculateHorizontalSize for a start and a width, set the child's size, ask for the start again, set the position and return the height with margins. The horizontal stack and grid do the same thing with the axes swapped.

The only real difference within each pair is a single call. The vertical stack gets its height from HorizontalStackWidget.CalculateSize, with the child's current height as the last argument. The vertical grid gets it from HorizontalGridWidget.CalculateSize, which takes the height proportion and pixelsPerPercent instead. Everything around that call is the same sequence of statements, down to the variable names.

That repetition matters because the sequence has a subtle step in it. After child.Size is assigned, the start across the container is computed a second time, since a child such as a stack hugging its content may have changed its own size in response. The vertical stack explains this in a comment. The other three do it silently, and there it reads like a redundant call that someone could tidy away, which would leave a child that resizes itself at a start worked out from the wrong size.

The return value depends on the same idea. It uses child.Height or child.Width as read after the assignment, not the local that was assigned, so the next child begins after the space this one really takes. I want both halves of that rule in one body per direction, where the comment covers every container that relies on it.

So I add two internal static helpers to OverflowWidget, PlaceInColumn and PlaceInRow. Each sits beside the function that computes the cross-axis start and size it needs. OverflowWidget is the natural home because all four containers already call its static members for this work, and the helpers touch only the child and plain numbers. Each LayoutChild then computes its own length along the stacking direction and hands over the padding offset, the inner extent, the running offset and that length.

I considered folding both directions into one helper with an axis flag or a set of delegates. The Size and Position assignments are tuples whose order flips with the axis, and the margins come from different constraint getters, so a single version would need a branch or a delegate at nearly every statement. Two short mirrored methods are easier to check against each other. A shared base class for the containers would be a much larger step, and it could disturb the widgets that derive from them, such as CheckboxWidget on HorizontalStackWidget.

To check the arithmetic, take a vertical stack with a left padding of 10, a running y of 50, and a child with a top margin of 4 and a bottom margin of 6. Suppose its height comes out as 20 and its start across as 8. The present lines put it at (18, 54) and return 4 + 20 + 6, which is 30. PlaceInColumn receives 10, the inner width, 50 and 20, and reaches the same position and the same 30.

Now let that child hug its content, so that assigning the size leaves it 24 high, and let its start across become 12 because its width changed too. Today the second call to CalculateHorizontalSize supplies the 12, the position is (22, 54) and the return value is 34. The helper makes the same second call after the assignment and reads child.Height afterwards, so it gives (22, 54) and 34 as well. Had it used the height argument in the return, it would give 30 and the next child would be placed 4 too high.

There are small differences in evaluation order. The vertical methods currently compute the cross-axis width before the height, and now the height comes first. Padding.Left and Padding.Top are read before the child is resized instead of after. The size calculations look like plain reads of constraints and current dimensions, so the order should not matter, and a container's padding probably never changes because a child was sized. The inner width and inner height are already computed once, before the assignment, and that stays true because they are passed as arguments.

The LayoutChild signatures and return values stay as they are, so the loops in the stack and grid classes that add the result to a running offset need no attention. The vertical stack's code also calls LayoutChild once without using the result before calling it again for the offset. That still works, because the helpers keep no state between calls. The summaries on the four methods also remain true, since each still places the child and returns the space it takes.

A test should pin the behaviour per direction, not per container. For each of the four containers, I would lay out a child with margins on both sides inside non-zero, unequal paddings and check its position and that of the child after it, so swapped axes or a wrong padding side cannot pass. A second case should use a child that changes its own size when assigned one, and check that its start and the following child's offset come from the settled size. That is the step most likely to be lost in any later rewrite.

@@ -15,11 +15,44 @@
 		=> CalculateSize (size, GetterForWidth (child), child.Constraints.TryGetLeft, child.Constraints.TryGetRight);
 
 	/// <summary>
+	/// Places a child of a vertical container at y (after its top margin), with the given height and
+	/// across the inner width. Returns the height it takes with its top and bottom margins.
+	/// </summary>
+	internal static float PlaceInColumn (AWidget child, float paddingLeft, float innerWidth, float y, float height)
+	{
+		child.Constraints.TryGetTop (out var top);
+		child.Constraints.TryGetBottom (out var bottom);
+		var (_, width) = CalculateHorizontalSize (innerWidth, child);
+		child.Size = (width, height);
+		// The child may have resized itself (a stack hugging its content), so its start is taken
+		// only now, and its height is read back below.
+		var (x, _) = CalculateHorizontalSize (innerWidth, child);
+		child.Position = (paddingLeft + x, y + top);
+		return top + child.Height + bottom;
+	}
+
+	/// <summary>
 	/// Start and height of a child down the given height, from its height (or actual height) and
 	/// its top and bottom constraints.
 	/// </summary>
 	internal static (float Start, float Size) CalculateVerticalSize (float size, AWidget child)
 		=> CalculateSize (size, GetterForHeight (child), child.Constraints.TryGetTop, child.Constraints.TryGetBottom);
+
+	/// <summary>
+	/// Places a child of a horizontal container at x (after its left margin), with the given width
+	/// and down the inner height. Returns the width it takes with its left and right margins.
+	/// </summary>
+	internal static float PlaceInRow (AWidget child, float paddingTop, float innerHeight, float x, float width)
+	{
+		child.Constraints.TryGetLeft (out var left);
+		child.Constraints.TryGetRight (out var right);
+		var (_, height) = CalculateVerticalSize (innerHeight, child);
+		child.Size = (width, height);
+		// As in PlaceInColumn: the start and the width are those of the child once it has settled.
+		var (y, _) = CalculateVerticalSize (innerHeight, child);
+		child.Position = (x + left, paddingTop + y);
+		return left + child.Width + right;
+	}
 }
 
 public partial class VerticalStackWidget
@@ -30,16 +63,8 @@
 	/// </summary>
 	float LayoutChild (AWidget child, float y)
 	{
-		child.Constraints.TryGetTop (out var top);
-		child.Constraints.TryGetBottom (out var bottom);
-		var innerWidth = Width - Padding.Horizontal;
-		var (x, width) = OverflowWidget.CalculateHorizontalSize (innerWidth, child);
 		var (height, _) = HorizontalStackWidget.CalculateSize (OverflowWidget.GetterForHeight (child), OverflowWidget.GetterForWidth (child), child.Height);
-		child.Size = (width, height);
-		// The child may have resized itself (a stack hugging its content), so its start is taken again.
-		(x, _) = OverflowWidget.CalculateHorizontalSize (innerWidth, child);
-		child.Position = (Padding.Left + x, y + top);
-		return top + child.Height + bottom;
+		return OverflowWidget.PlaceInColumn (child, Padding.Left, Width - Padding.Horizontal, y, height);
 	}
 }
 
@@ -51,15 +76,8 @@
 	/// </summary>
 	float LayoutChild (AWidget child, float x)
 	{
-		child.Constraints.TryGetLeft (out var left);
-		child.Constraints.TryGetRight (out var right);
-		var innerHeight = Height - Padding.Vertical;
 		var (width, _) = CalculateSize (OverflowWidget.GetterForWidth (child), OverflowWidget.GetterForHeight (child), child.Width);
-		var (y, height) = OverflowWidget.CalculateVerticalSize (innerHeight, child);
-		child.Size = (width, height);
-		(y, _) = OverflowWidget.CalculateVerticalSize (innerHeight, child);
-		child.Position = (x + left, Padding.Top + y);
-		return left + child.Width + right;
+		return OverflowWidget.PlaceInRow (child, Padding.Top, Height - Padding.Vertical, x, width);
 	}
 }
 
@@ -71,15 +89,8 @@
 	/// </summary>
 	float LayoutChild (AWidget child, float y, float pixelsPerPercent)
 	{
-		child.Constraints.TryGetTop (out var top);
-		child.Constraints.TryGetBottom (out var bottom);
-		var innerWidth = Width - Padding.Horizontal;
-		var (x, width) = OverflowWidget.CalculateHorizontalSize (innerWidth, child);
 		var (height, _) = HorizontalGridWidget.CalculateSize (OverflowWidget.GetterForHeight (child), child.Constraints.TryGetHeightProportional, pixelsPerPercent, OverflowWidget.GetterForWidth (child));
-		child.Size = (width, height);
-		(x, _) = OverflowWidget.CalculateHorizontalSize (innerWidth, child);
-		child.Position = (Padding.Left + x, y + top);
-		return top + child.Height + bottom;
+		return OverflowWidget.PlaceInColumn (child, Padding.Left, Width - Padding.Horizontal, y, height);
 	}
 
 	/// <summary>
@@ -96,14 +107,7 @@
 	/// </summary>
 	float LayoutChild (AWidget child, float x, float pixelsPerPercent)
 	{
-		child.Constraints.TryGetLeft (out var left);
-		child.Constraints.TryGetRight (out var right);
-		var innerHeight = Height - Padding.Vertical;
 		var (width, _) = CalculateSize (OverflowWidget.GetterForWidth (child), child.Constraints.TryGetWidthProportional, pixelsPerPercent, OverflowWidget.GetterForHeight (child));
-		var (y, height) = OverflowWidget.CalculateVerticalSize (innerHeight, child);
-		child.Size = (width, height);
-		(y, _) = OverflowWidget.CalculateVerticalSize (innerHeight, child);
-		child.Position = (x + left, Padding.Top + y);
-		return left + child.Width + right;
+		return OverflowWidget.PlaceInRow (child, Padding.Top, Height - Padding.Vertical, x, width);
 	}
 }
